The registry check that sets the IE emulation mode and the legacy input mode is meant to write each value only when it differs from the wanted setting, but the comparison never recognises a correct value. The value is rewritten on every call. When the per-process subkey exists without the value, the check throws, logs an error and skips the legacy input step. A correct value should be left alone, and a missing or wrongly typed one should be written like any other differing value. The fallback feature key should follow the same rule.

Both checks follow one pattern. They open a subkey named after the process under the feature key. If it exists, they read the value named after the process and call Equals on the result, passing the uint target, either 11000u or 0u. If the result is false they write the target as a DWORD. If the subkey does not exist, they open or create the feature key and write the value unconditionally.

The comparison is wrong in two ways. First, RegistryKey.GetValue returns a REG_DWORD as a boxed int, never a boxed uint. Int32.Equals(object) returns true only when its argument is itself a boxed int. So a stored 11000 compared against 11000u is always unequal, and the value is rewritten on every call. The "only if it differs" wording in the header comment therefore describes something the code never does. Second, when the subkey exists but has no value under that name, GetValue returns null and Equals is called on a null reference. The comment above that branch admits this: the NullReferenceException is logged by the catch, and the legacy input step never runs. The same failure in CheckLegacyInputMode throws before that method closes its key.

Take one concrete case. The per-process subkey for FEATURE_BROWSER_EMULATION holds a DWORD of 11000. Today the read gives a boxed int 11000, Equals(11000u) is false, and SetValue runs again. After the change, the read gives an int equal to the target, so no write happens. Now take a subkey that exists but is empty. Today the call throws, an error is logged, and FEATURE_NINPUT_LEGACYMODE is never touched. After the change, the missing value counts as differing, 11000 is written, and the legacy check goes ahead as normal. For the legacy mode with a stored DWORD 0, the current code compares int 0 to 0u, gets false and writes again. The new code sees they match and leaves the key alone.

I want the comparison in one place rather than patched twice. Both methods carry the same read-compare-write logic, and the fallback branches carry an unconditional write that should obey the same rule. A small private helper that takes the open key, the value name and the uint target covers all four sites. It reads the current data. If the data is missing or is not an int, or if it does not match the target, it writes the target with RegistryValueKind.DWord exactly as the code does now. The four sites then become one call each.

The obvious minimal fix would be to pass (int)targetValueData into Equals and add a null check. That would work for these two constants, but it would still leave two copies of the same decision, plus two fallback writes that ignore it. Pulling the decision into one method also keeps the null handling from drifting between the two features.

For the comparison itself I convert the uint target to int in an unchecked context and compare it with the unboxed int. A DWORD with the high bit set comes back from the registry as a negative int. Converting the target to int reproduces that same negative number, so the comparison holds across the whole DWORD range and not only for small values like 11000 and 0. I do not convert the stored value to uint through Convert, because a stored string or binary value would then throw or match by accident.

A value that exists but has the wrong kind is an edge case. If someone stored "11000" as a REG_SZ, GetValue returns a string, the is-int test fails, and the helper rewrites the value as a DWORD. That is what the feature control expects, so treating a wrong kind as a difference is correct. A REG_QWORD comes back as a long and is likewise rewritten as a DWORD.

The fallback branches change in a way callers could notice. When the feature key already holds the right value under the process name, they now skip the write instead of repeating it. The logged "Failed to create ..." messages for a null key stay where they are. The branch order is also unchanged: subkey first, then the feature key opened or created through OpenSubKey. The helper writes with SetValue and the same uint argument, so the stored kind and data are exactly what the current code produces.

Exception behaviour outside the null case stays the same. If SetValue fails for lack of access, the exception still leaves CheckLegacyInputMode or the try block in CheckBrowserEmulation the same way it does now, and the catch there still logs it. I leave alone the comment saying the legacy step runs only after the emulation value is handled without an exception. That is still true, but a missing value no longer counts as such an exception. The comment about the legacy key being closed only on the normal path also stays accurate, and fewer cases now reach the abnormal path. I remove the comment that describes the null-reference throw, because it would become false.

The header comment has to change with the code. It should say that a missing value, or one not stored as a DWORD, counts as differing. It should also say that the fallback on the feature key follows the same only-if-different rule, instead of promising an unconditional write.

A test should run against a scratch key rather than HKEY_LOCAL_MACHINE, because the class hard-codes the hive. The helper itself can be exercised with any writable RegistryKey. It should cover four cases. A matching DWORD must leave the value untouched; checking that the value is still there and still the right kind is enough, since the outcome is identical either way. A missing value must be created as a DWORD. A mismatched DWORD such as 10001 must be overwritten with 11000. A REG_SZ must become a DWORD. One more case worth pinning uses a target with the high bit set, to confirm the signed comparison treats the stored negative int as equal.

Nothing public changes. CheckBrowserEmulation keeps its signature and stays internal. The new helper is private and sits next to OpenSubKey, in the same documentation-comment style as the other members.

@@ -1,8 +1,9 @@
 /*
  * Sets two Internet Explorer feature-control DWORD values under HKEY_LOCAL_MACHINE for a given
  * process name. FEATURE_BROWSER_EMULATION is set to 11000 and FEATURE_NINPUT_LEGACYMODE to 0. Both
- * methods first look for a subkey named after the process and update the value only if it differs.
- * Otherwise they open or create the feature key itself and write a value named after the process.
+ * methods first look for a subkey named after the process and update the value only if it differs;
+ * a value that is missing or not stored as a DWORD counts as differing. Otherwise they open or
+ * create the feature key itself and write a value named after the process under the same rule.
  * Writing requires registry write access, and exceptions from either method are logged by
  * CheckBrowserEmulation.
  */
@@ -34,13 +35,8 @@
 
                 if (null != processEmuSubkey)
                 {
-                    // If the subkey exists but holds no value with this name, GetValue returns
-                    // null and this call throws. The catch below logs the exception, and the
-                    // legacy input step is then skipped.
-                    if (!processEmuSubkey.GetValue(processName).Equals(targetValueData))
-                    {
-                        processEmuSubkey.SetValue(processName, targetValueData, RegistryValueKind.DWord);
-                    }
+                    // A missing value is written like any other differing value.
+                    this.EnsureDwordValue(processEmuSubkey, processName, targetValueData);
                 }
                 else
                 {
@@ -53,7 +49,7 @@
                     }
                     else
                     {
-                        processEmuSubkey.SetValue(processName, targetValueData, RegistryValueKind.DWord); 
+                        this.EnsureDwordValue(processEmuSubkey, processName, targetValueData);
                     }
                 }
 
@@ -88,10 +84,7 @@
 
             if (null != inputLegacyModeSubkey)
             {
-                if (!inputLegacyModeSubkey.GetValue(processName).Equals(targetValueData))
-                {
-                    inputLegacyModeSubkey.SetValue(processName, targetValueData, RegistryValueKind.DWord);
-                }
+                this.EnsureDwordValue(inputLegacyModeSubkey, processName, targetValueData);
             }
             else
             {
@@ -102,14 +95,31 @@
                 }
                 else
                 {
-
-                    inputLegacyModeSubkey.SetValue(processName, targetValueData, RegistryValueKind.DWord); 
+                    this.EnsureDwordValue(inputLegacyModeSubkey, processName, targetValueData);
                 }
             }
 
             // Closes the key only on the normal path; if an exception is thrown above, it
             // propagates to CheckBrowserEmulation before this line runs.
             inputLegacyModeSubkey?.Close();
+        }
+
+        /// <summary>
+        /// Writes the DWORD value when it is missing or holds different data.
+        /// </summary>
+        /// <param name="key">The key that holds the value.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="targetValueData">The wanted value data.</param>
+        private void EnsureDwordValue(RegistryKey key, string valueName, uint targetValueData)
+        {
+            // A DWORD is read back as a boxed int, so it never equals a boxed uint; compare the
+            // signed forms instead. A missing value reads back as null and any other kind as a
+            // different type, and both are rewritten as a DWORD.
+            object currentValueData = key.GetValue(valueName);
+            if (!(currentValueData is int) || (int)currentValueData != unchecked((int)targetValueData))
+            {
+                key.SetValue(valueName, targetValueData, RegistryValueKind.DWord);
+            }
         }
 
         /// <summary>
